Tradability information always covers both instruments and option roots. A connection with no interest in option roots still has to request them, and it does not count as ready until they have arrived, which holds up everything that waits on readiness.

Let whoever creates the tradability holder choose instruments only, option roots only, or both. A kind left out should not be requested, its messages should be ignored, readiness should not wait for it, and none of its ids should be tradable. Choosing nothing, or something unknown, should be rejected. Creating it without a choice must behave as today.

The class holds two bitmasks, `_uicBitmask` for instruments and `_optionRootBitmask` for option roots, and today it treats them as inseparable. `IsReady` is the plain conjunction of the two, `RequestTradable` sends one request after the other, and `ReceiveTradableMsg` feeds whichever set the message belongs to. The only constructor takes no arguments and has an empty body, so nobody can say that one of the sets is of no interest.

The cost shows up in readiness. If the instrument bitmask is complete and the option-root bitmask is not, `IsReady` is false even though every instrument question could be answered. I know that `AlgorithmicOrderStrategiesCache` checks `Connection.TradableInstruments.IsReady` before it goes on, so a client that never touches options is held back by option roots all the same. The request side has a matching cost, because there is no way to ask for instruments without also asking for roots.

The need is therefore a choice of scope, and the choice belongs to construction. Which kinds a connection cares about is a property of that connection, not something that varies from call to call. If it were an argument to `RequestTradable`, then `IsReady`, which has no arguments, would have to remember what was last asked for, and a later request with a different scope could turn a ready instance unready. A readonly field set once keeps requesting, receiving and readiness in agreement for the life of the object.

I also consider exposing separate readiness for each set and leaving the rest alone. That would let a caller ask the narrower question, but every existing consumer of `IsReady` would have to know which question to ask, and option roots would still be requested for nothing. Keeping `IsReady` as the one answer and letting it respect the scope means consumers do not change at all.

For the type of the choice I use a small flags enum, `TradableSets`, with `Instruments`, `OptionRoots` and `All`. A single boolean such as "without option roots" would cover the most obvious case, but it reads poorly at the construction site and cannot express option roots alone. Two booleans would allow that, yet they are easy to swap. The enum names what is wanted, and each check in the class becomes one call to a private helper, `Uses`, which tests the bit.

The parameterless constructor has to stay, because `ConnectionBase` creates its instance with `new TradableInstruments()`. It chains to the new one with `TradableSets.All`. With both bits set, each `!Uses(...)` term is false, so the conditions in `IsReady` and `RequestTradable` reduce to exactly the expressions that stand there now, in the same order and with the same early stop.

An empty choice needs a decision. With no bits set, `IsReady` would be true immediately, `RequestTradable` would report success without sending anything, and every id would come back as not tradable. That is a silent and misleading state, so the constructor throws `ArgumentOutOfRangeException` for zero. It does the same for bits outside `All`: a value such as 4 would otherwise pass a zero test and still select neither set. Both the exception and the `Flags` attribute come from `System`, so the file needs that import.

`IsReady` becomes a conjunction of two implications: each set is either not in use or ready. Take an instance limited to instruments, with the instrument bitmask ready and the option-root bitmask not. The present expression gives true and false, hence false. The new one gives true for the first half, because the bitmask is ready, and true for the second, because the set is not in use, hence true. An instance built for both sets in the same state still gives false.

`RequestTradable` follows the same shape. With instruments only, `RequestUic` runs and its result is the answer; `RequestOptionRoots` is never called. With option roots only, the instrument half is satisfied without sending and the roots are requested straight away. The existing comment says that roots are requested only if the instrument request was sent, which is no longer the whole truth, so it has to mention the case where that request is not needed. The empty `returns` text can now say something useful as well.

On the receiving side I prefer to ignore messages of a set that is not in use rather than store them. The server could still send one unprompted, and a bitmask that nobody asked for should not influence the return value. The order of the conditions matters for option messages, because `ReadByte` consumes the subtype byte. I put the scope test and the type test in front of it, so an ignored message is left unread, while an accepted one is read exactly as now and the parser starts at the byte after the subtype.

The return value of `ReceiveTradableMsg` then follows without further logic, since it is `readyChanged && IsReady`. Suppose the message that completes the instruments arrives first. Today `readyChanged` is true, `IsReady` is false because roots are missing, and the result is false; only the later roots message gives true. With instruments only, that first message already gives true, which is the signal a caller would want. The comment with the example needs to say that it describes both sets in use, and to add the single-set case.

The queries need a defined answer too. `IsOptionRootTradable` currently passes the id straight to the bitmask, and for a set that is never filled the answer would depend on how an empty bitmask behaves. I would rather not lean on that. If the set is not in use, the answer is false, and the same goes for `IsUicTradable`. False is the safe direction, because the instance knows nothing that would permit trading the id. The `returns` texts should state it, so that nobody mistakes it for a server verdict.

What this does not do is choose a narrower scope anywhere. `ConnectionBase` keeps its default, and a connection that wants instruments only has to pass the argument when it creates its instance. How that choice reaches `ConnectionBase` is a separate question, probably for the client types that know whether they deal in options. The bytes of each request are untouched; the only difference on the wire is that a narrower instance sends one request fewer.

Tests should pin the default first: with no argument, one completed set leaves `IsReady` false, and completing the second makes `ReceiveTradableMsg` return true. For instruments only, the completing instrument message should return true at once, an option-root message should return false and leave its data unread, exactly one request should go out, and `IsOptionRootTradable` should be false for any id. The mirrored case for option roots is worth having because of the `else if`. Finally, the constructor should throw for zero and for an undefined bit such as 4.

@@ -3,39 +3,80 @@
  * tradability queries from them. Incoming messages go to a set according to the message type and,
  * for option messages, a leading subtype byte. Requests send each set's current hash, or the
  * length 16 and 16 zero bytes when a set holds no hash yet.
+ * An instance can be built for one of the sets only. The other set is then not requested, its
+ * messages are ignored, readiness does not wait for it and none of its ids are tradable.
  */
+using System;
+
 namespace Dalneza.Mits2.Communication.InstrumentBitmask
 {
+	/// <summary>
+	/// The sets a TradableInstruments instance works with.
+	/// </summary>
+	[Flags]
+	enum TradableSets
+	{
+		/// <summary>Tradable instrument ids.</summary>
+		Instruments = 1,
+
+		/// <summary>Tradable option-root ids.</summary>
+		OptionRoots = 2,
+
+		/// <summary>Both sets.</summary>
+		All = Instruments | OptionRoots
+	}
+
 	class TradableInstruments : ITradableInstrumentsConfig, ITradableInstruments
 	{
 		readonly TradableBitmask _uicBitmask = new TradableBitmask();
 		readonly TradableBitmask _optionRootBitmask = new TradableBitmask();
+		readonly TradableSets _sets;
 
 		/// <summary>
-		/// Constructs TradableInstruments instance.
+		/// Constructs TradableInstruments instance that works with both sets.
 		/// </summary>
 		public TradableInstruments()
+			: this(TradableSets.All)
 		{
 		}
 
 		/// <summary>
-		/// Returns true if both bitmasks are ready. Instruments are then tradable.
+		/// Constructs TradableInstruments instance that works with the given sets only.
+		/// </summary>
+		/// <param name="sets">The sets to request, receive and wait for. At least one.</param>
+		public TradableInstruments(TradableSets sets)
+		{
+			// Without any set the instance would be ready at once and find nothing tradable.
+			if (sets == 0 || (sets & ~TradableSets.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sets");
+			}
+
+			_sets = sets;
+		}
+
+		/// <summary>
+		/// Returns true if the bitmask of every set in use is ready. Tradability can then be queried.
 		/// </summary>
 		public bool IsReady
 		{
 			// Each set is checked under its own lock, one after the other, so the pair is not read
 			// as a single step.
-			get { return _uicBitmask.IsReady && _optionRootBitmask.IsReady; }
+			get
+			{
+				return (!Uses(TradableSets.Instruments) || _uicBitmask.IsReady)
+					&& (!Uses(TradableSets.OptionRoots) || _optionRootBitmask.IsReady);
+			}
 		}
 
 		/// <summary>
 		/// Returns tradable of OptionRoot
 		/// </summary>
 		/// <param name="optionRootId">OptionRootId</param>
-		/// <returns>True if tradable.</returns>
+		/// <returns>True if tradable. Always false if option roots are not in use.</returns>
 		public bool IsOptionRootTradable(int optionRootId)
 		{
-			return _optionRootBitmask.IsTradable(optionRootId);
+			return Uses(TradableSets.OptionRoots) && _optionRootBitmask.IsTradable(optionRootId);
 		}
 
 		/// <summary>
@@ -51,11 +92,13 @@
 		/// This method asks the server for current or up-to-date tradable information.
 		/// </summary>
 		/// <param name="conn"></param>
-		/// <returns></returns>
+		/// <returns>True if the request of every set in use was sent.</returns>
 		public bool RequestTradable(ConnectionBase conn)
 		{
-			// && stops early: option roots are requested only if the instrument request was sent.
-			var ret = RequestUic(conn) && RequestOptionRoots(conn);
+			// && stops early: option roots are requested only if the instrument request was sent
+			// or is not needed.
+			var ret = (!Uses(TradableSets.Instruments) || RequestUic(conn))
+				&& (!Uses(TradableSets.OptionRoots) || RequestOptionRoots(conn));
 			return ret;
 		}
 
@@ -67,22 +110,23 @@
 		public bool ReceiveTradableMsg(MitsMessage msg)
 		{
 			var readyChanged = false;
-			// Option messages are taken only with the tradable-roots subtype; ReadByte consumes
-			// that byte, so BitmaskMessage parses from the byte after it. Any other message is
-			// ignored.
-			if (msg.Type == MessageTypes.msgTradableInstruments)
+			// Messages of a set that is not in use are ignored, without reading their data. Option
+			// messages are taken only with the tradable-roots subtype; ReadByte consumes that byte,
+			// so BitmaskMessage parses from the byte after it. Any other message is ignored.
+			if (Uses(TradableSets.Instruments) && msg.Type == MessageTypes.msgTradableInstruments)
 			{
 				readyChanged = _uicBitmask.ReceiveTradableMsg(msg);
 			}
-			else if (msg.Type == MessageTypes.msgContractOptionInstruments
+			else if (Uses(TradableSets.OptionRoots)
+				&& msg.Type == MessageTypes.msgContractOptionInstruments
 				&& msg.Data.ReadByte() == (int)Enums.ContractOptionMessageSubTypes.ContractOptionTradableRoots)
 			{
 				readyChanged = _optionRootBitmask.ReceiveTradableMsg(msg);
 			}
 
-			// True only when this message made its own set ready and the other set is ready too.
-			// Example: instruments finishing first gives false; roots finishing later then gives
-			// true.
+			// True only when this message made its own set ready and any other set in use is ready
+			// too. Example with both sets: instruments finishing first gives false; roots finishing
+			// later then gives true. With one set in use, that set finishing gives true.
 			return readyChanged && IsReady;
 		}
 
@@ -90,10 +134,16 @@
 		/// Check if an instrument is tradable.
 		/// </summary>
 		/// <param name="uic">Instrument ID</param>
-		/// <returns>True if tradable.</returns>
+		/// <returns>True if tradable. Always false if instruments are not in use.</returns>
 		public bool IsUicTradable(int uic)
 		{
-			return _uicBitmask.IsTradable(uic);
+			return Uses(TradableSets.Instruments) && _uicBitmask.IsTradable(uic);
+		}
+
+		// True if this instance was constructed to work with the given set.
+		private bool Uses(TradableSets set)
+		{
+			return (_sets & set) != 0;
 		}
 
 		private bool RequestUic(ConnectionBase conn)
